A matrix can only be read or written one cell at a time. Anyone who needs a full column or row has to write their own loop, remember that the column index comes first, and pick the right count as the bound; mixing these up is easy and hard to spot. Callers should be able to read a whole column or row as an array and store one back in a single call. A bad index, a missing array or one of the wrong length must be refused before any cell changes. The existing interface members and its COM identity must stay as they are.

The interface offers two ways to reach data by position: the indexer, which takes a column index and then a row index and yields one Double, and IndexOf, which takes the same pair and returns a single int. Nothing between one cell and the entire Values vector is on offer. A caller who wants one column has to loop over rows, and a caller who wants one row has to loop over columns, each with its own bound and its own argument order.

That order is where the trouble lies. Many people write row first, and both indices are plain ints, so the compiler cannot object when they are swapped. The bound has the same trap: the length of a column is RowCount, and the length of a row is ColumnCount. On a square matrix, a loop with both mistakes runs without complaint and returns the transposed slice. I want that knowledge written down once, next to the contract that defines it.

The obvious move is to add four members to the interface, and I decide against it. The interface carries a fixed Guid, and its own comment says that COM clients depend on that identity. Adding members would alter what stands behind the same identity. MatrixData also implements this interface, so new members would force a matching change there. Extension methods over _MatrixData give the same call syntax on a MatrixData value while the member set stays exactly as it is.

So I put a static class, MatrixSliceExtensions, beside the interface, with a getter and a setter for columns and for rows. It relies only on ColumnCount, RowCount and the indexer, all of which the interface already promises. I could go through Values and IndexOf instead, but that would tie the helpers to how NumericVector is accessed and to the position arithmetic, for no gain in clarity. The class is marked CLSCompliant(false), as the interface is, because its public signatures mention _MatrixData. It is also marked ComVisible(false), since extension methods mean nothing to a COM client.

Take a matrix of two columns and three rows, with 1, 2, 3 in the first column and 4, 5, 6 in the second. Today a caller gets the second column by asking for [1, 0], [1, 1] and [1, 2] in turn and collecting 4, 5 and 6. With the new methods, GetColumnValues(1) returns an array holding 4, 5, 6, and GetRowValues(1) returns 2, 5. If somebody swaps the indices in a hand-written loop for the second column, they ask for [0, 1], [1, 1] and [2, 1]; the first two are the cells 2 and 5, and the third names a column that does not exist.

The setters need more care than the getters, because a failure halfway leaves a matrix that is partly old and partly new. I therefore check the index and the array before the first assignment. On the same matrix, SetRowValues(0, ...) with three numbers throws an ArgumentException saying that 2 values were expected and 3 were given, and no cell is touched. A null array gives an ArgumentNullException. I prefer refusing a short or long array to copying what fits, since a length mismatch most likely means that the caller has confused columns with rows. If the indexer itself refuses an assignment, for instance on a read-only matrix, that exception passes straight through; I expect it would come on the first cell, but this still has to be checked.

The explicit index check also matters for empty shapes. Without it, asking for column 5 of a matrix with no rows would run zero iterations and hand back an empty array, as if the column existed. With it, any index below zero or at or above the count throws ArgumentOutOfRangeException carrying the name of the offending parameter. A valid column in a matrix with no rows still returns an empty array, which is correct. The arrays returned are fresh copies, so changing one does not write to the matrix.

Some comments have to move with this. The opening description speaks of cells only, so it should mention the whole-column and whole-row access, and the interface summary should explain why that access sits outside the member set. ColumnCount and RowCount get a line each saying which slice length they give, and the indexer gets a pointer to the new methods. None of this alters a signature, so calls such as IndexOf(e.ColumnIndex - 1, e.RowIndex) in the chart code keep compiling and resolving as they do.

Tests should use a matrix that is not square, because a square one hides a swapped index or bound. They should pin the contents of a column and of a row, a round trip through each setter that leaves the neighbouring cells alone, and rejection of -1 and of an index equal to the count. For an array of the wrong length they should compare every cell before and after the call, since leaving the matrix untouched is the promise most easily lost in later changes.

@@ -2,7 +2,8 @@
  * Declares the member set for a matrix value. It holds a NumericVector of values with column and
  * row names, a settable DataProperties bag, and read-only model, currency, unit and time-zone
  * metadata. Cells are addressed by a column index followed by a row index, both through the
- * indexer and through IndexOf. Text round-trips go through ToXml/FromXml and ToJson/FromJson, and
+ * indexer and through IndexOf; MatrixSliceExtensions reads and writes whole columns and rows on
+ * top of the indexer. Text round-trips go through ToXml/FromXml and ToJson/FromJson, and
  * copies through Clone, CopyFrom and CopyTo, all typed on the concrete MatrixData class.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The GUID is this interface's identity for COM interop; COM clients built against it stop
-    /// matching if it changes.
+    /// matching if it changes. Whole-column and whole-row access is kept out of the member set for
+    /// that reason; see <see cref="MatrixSliceExtensions"/>.
     /// </summary>
     [Guid("16FDE578-EC3A-4484-A749-40536DCF8F84")]
     [CLSCompliant(false)]
@@ -59,7 +61,9 @@
         StringCollection RowNames { get; set; }
 
         int Size { get; }
+        /// <summary>The number of columns, which is also the length of one row.</summary>
         int ColumnCount { get; }
+        /// <summary>The number of rows, which is also the length of one column.</summary>
         int RowCount { get; }
         bool HasData { get; }
         bool HasValues { get; }
@@ -73,6 +77,9 @@
         /// </summary>
         int IndexOf( int columnIndex, int rowIndex );
 
+        /// <summary>
+        /// A single cell. <see cref="MatrixSliceExtensions"/> handles a whole column or row.
+        /// </summary>
         Double this[int columnIndex, int rowIndex] { get; set; }
 
         object Tag { get; set; }
@@ -82,4 +89,61 @@
         bool SequenceEquals( MatrixData matrix );
 
     }
+
+    /// <summary>
+    /// Reads and writes whole columns and rows as arrays. The setters check the index and the
+    /// array length before they assign the first cell.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class MatrixSliceExtensions
+    {
+        public static Double[] GetColumnValues( this _MatrixData matrix, int columnIndex )
+        {
+            CheckIndex( columnIndex, matrix.ColumnCount, "columnIndex" );
+            Double[] values = new Double[matrix.RowCount];
+            for( int rowIndex = 0; rowIndex < values.Length; rowIndex++ )
+                values[rowIndex] = matrix[columnIndex, rowIndex];
+            return values;
+        }
+
+        public static Double[] GetRowValues( this _MatrixData matrix, int rowIndex )
+        {
+            CheckIndex( rowIndex, matrix.RowCount, "rowIndex" );
+            Double[] values = new Double[matrix.ColumnCount];
+            for( int columnIndex = 0; columnIndex < values.Length; columnIndex++ )
+                values[columnIndex] = matrix[columnIndex, rowIndex];
+            return values;
+        }
+
+        public static void SetColumnValues( this _MatrixData matrix, int columnIndex, Double[] values )
+        {
+            CheckIndex( columnIndex, matrix.ColumnCount, "columnIndex" );
+            CheckLength( values, matrix.RowCount );
+            for( int rowIndex = 0; rowIndex < values.Length; rowIndex++ )
+                matrix[columnIndex, rowIndex] = values[rowIndex];
+        }
+
+        public static void SetRowValues( this _MatrixData matrix, int rowIndex, Double[] values )
+        {
+            CheckIndex( rowIndex, matrix.RowCount, "rowIndex" );
+            CheckLength( values, matrix.ColumnCount );
+            for( int columnIndex = 0; columnIndex < values.Length; columnIndex++ )
+                matrix[columnIndex, rowIndex] = values[columnIndex];
+        }
+
+        private static void CheckIndex( int index, int count, string paramName )
+        {
+            if( index < 0 || index >= count )
+                throw new ArgumentOutOfRangeException( paramName );
+        }
+
+        private static void CheckLength( Double[] values, int expected )
+        {
+            if( values == null )
+                throw new ArgumentNullException( "values" );
+            if( values.Length != expected )
+                throw new ArgumentException( "Expected " + expected + " values but got " + values.Length + ".", "values" );
+        }
+    }
 }
